Reading the quality and address column keys of an import adapter runs two separate copies of the same ID-to-key conversion, and the address copy calls its IDs quality columns. Keep that read conversion in one place, with unchanged results, so the two cannot drift apart.

The getters of QualityColumnKeys and AddressColumnKeys do the same work. Each reads an int array from the backend adapter, allocates a string array of the same length, fills it through ApiTools.ToApiColumnKey and returns it. Only the backend property differs: QualityColumnIDs in one, AddressColumnIDs in the other. The address getter even keeps its IDs in a local named qualityColumns, which misleads anyone reading it. The comment there already says that the conversion is the same as for QualityColumnKeys, but nothing in the code enforces that.

I move the loop into a private static method, ToApiColumnKeys, which takes the ID array, and let each getter pass in its own backend property. A LINQ Select or Array.ConvertAll would be shorter. However, both throw ArgumentNullException for a null array, whereas the present code throws NullReferenceException when it reads Length. This is meant to be a pure cleanup, so I keep the explicit loop and with it the same exception type. I limit the work to the read direction, because writing converts strings to integer IDs and would need a second method with different types.

With backend quality IDs {3, 7}, the getter today returns two elements, the API key for 3 followed by the API key for 7. Under the new lines the helper allocates two slots and fills them in the same order, so the result is the same. If AddressColumnIDs is an empty array, the loop body never runs, and the caller gets an empty string array both before and after. Every read still builds a fresh array, so a caller that modifies the returned array does not affect a later read.

The public property names and types stay as they are, so callers need no change. The comments in both getters remain true. A test should use a fake backend adapter with different IDs for the two properties, and check the length and order of each result. That would also catch a getter that passes the wrong backend property, which is the one mistake this change could easily introduce.

@@ -133,14 +133,7 @@
             {
                 // IDs are converted one by one in order, so positions match. For example, backend
                 // IDs {3, 7} give a two-element array holding the API keys for 3 and then 7.
-                int[] qualityColumns = _BackendAdapter.QualityColumnIDs;
-
-                string[] columnKeys = new string[qualityColumns.Length];
-
-                for (int i = 0; i < columnKeys.Length; i++)
-                    columnKeys[i] = ApiTools.ToApiColumnKey(qualityColumns[i]);
-
-                return columnKeys;
+                return ToApiColumnKeys(_BackendAdapter.QualityColumnIDs);
             }
             set
             {
@@ -155,20 +148,23 @@
             }
         }
 
+        private static string[] ToApiColumnKeys(int[] columnIDs)
+        {
+            string[] columnKeys = new string[columnIDs.Length];
+
+            for (int i = 0; i < columnKeys.Length; i++)
+                columnKeys[i] = ApiTools.ToApiColumnKey(columnIDs[i]);
+
+            return columnKeys;
+        }
+
         public string[] AddressColumnKeys
         {
             get
             {
                 // Same position-preserving conversion as QualityColumnKeys, applied to the address
                 // column IDs.
-                int[] qualityColumns = _BackendAdapter.AddressColumnIDs;
-
-                string[] columnKeys = new string[qualityColumns.Length];
-
-                for (int i = 0; i < columnKeys.Length; i++)
-                    columnKeys[i] = ApiTools.ToApiColumnKey(qualityColumns[i]);
-
-                return columnKeys;
+                return ToApiColumnKeys(_BackendAdapter.AddressColumnIDs);
             }
             set
             {
